Holding several buttons at once (the `hold A+B SECONDS` command, or `Player.Hold` with more than one tag) does not behave like two fingers. Every touch in the hold is sent with the same finger id. Input code that tells touches apart by finger id will probably treat them as one finger that jumps between buttons, or as a single touch that began twice. Each tag in a multi-button hold should arrive as its own finger, with an id that stays the same from Began to Ended. Single-finger taps, holds and drags must behave exactly as they do now.

`Player.Hold` is the one helper in this class that finds and presses more than one button at once. Its summary says "One finger per tag", and the header advertises `hold A+B SECONDS` for holding several buttons together. The loop builds one `Touch` per tag with only `position` and `phase` set, so `fingerId` keeps the struct's default of 0 for every element. The `Began` array then goes through `WithPhase` twice, to `Stationary` and then `Ended`. `WithPhase` clones the array and rewrites only `phase`, so every later frame carries that same shared id.

For the game, a real device never reports two simultaneous touches with the same finger id. Touch handling usually keys per-finger state on `fingerId`, and `TouchInput` probably does too: it decides which button a finger started on and whether it is still held. If so, the second touch of the frame overwrites the first, or both look like one finger that began twice on different buttons. A multi-button hold then tests something no player can produce, which is the opposite of what this class is for.

Take "hold LaxBtn+DropBtn 1". Today that is one frame with two `Began` touches, both `fingerId` 0. Then come `Mathf.RoundToInt(1 / FrameTime)` frames, 60 of them, of two `Stationary` touches with id 0, and one frame of two `Ended` touches with id 0. Under the new lines the frames and positions are the same, but the touch on LaxBtn carries id 0 and the touch on DropBtn carries id 1 in all 62 frames. That is what two thumbs on a phone would report.

The fix belongs where the touches are created. I set `fingerId = i` in the object initializer next to `position` and `phase`. Numbering by index matches how a device hands out ids to fingers that land together: the lowest free ones, starting at 0. `WithPhase` needs no change. It clones the array and changes only `phase`, so each finger keeps its id through `Stationary` and `Ended` for free. That gives the invariant that matters most: one id per finger from `Began` to `Ended`.

I considered numbering fingers from some running counter so that ids would never be reused between gestures. Real devices do reuse low ids once a finger lifts, so a counter would make single taps look less like a phone, not more. It would also change what every existing single-finger test sends. Index-based ids leave the single-finger case untouched.

Single-finger helpers stay as they are. `Tap` is `Hold(0f, a_tag)` with one tag, so its only touch still gets `fingerId` 0, the value it has today. The `Drag` touch is built separately and keeps the default 0. I leave it alone rather than spell the 0 out, because it is one finger and already correct. Test helpers elsewhere build their own single touches without an id and pass them through `Frames`. They keep getting exactly what they get now, because `Frames` and `SetTouches` are not involved in this fix.

The edge cases are few. A hold whose tags repeat, such as "hold A+A 1", now yields two fingers with ids 0 and 1 on the same spot. That is at least a legal pair of touches, where today it is two identical ones. If any tag has no active button, `Hold` still returns false before running a single frame, as it does now. An empty tag array still runs frames with no touches. None of those paths depend on the id.

The comments must stay true. The `Hold` summary should say that each finger has its own id, counted from 0 in tag order, and keeps it through all three phases. A test could also lean on that order. The header line for the `hold A+B` command only speaks of holding several buttons at once, and that stays accurate, so I leave it.

A test should pin down the case this fixes: a two-tag hold should register as both buttons held for the whole duration. The lax button and the drop button held together, for instance, should each show their held effect. A plain `Hold(0.5f, "BottomBtn")` and the existing taps should give the same results as before, since their touches are byte-for-byte the same.

The signatures of `Hold`, `Tap`, `Frames` and `WithPhase` do not change. So `Run`, the program's command loop and every test call compile and behave as before, except where two or more tags are held together.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// One finger per tag: Began, Stationary frames for a_seconds, Ended.
+	/// One finger per tag: Began, Stationary frames for a_seconds, Ended. Each finger has its own
+	/// fingerId, counted from 0 in tag order, and keeps it through all three phases, as on a device.
 	/// </summary>
 	public static bool Hold(float a_seconds, params string[] a_tags)
 	{
@@ -97,7 +98,7 @@
 			{
 				return false;
 			}
-			touches[i] = new Touch { position = ScreenPoint(button), phase = TouchPhase.Began };
+			touches[i] = new Touch { fingerId = i, position = ScreenPoint(button), phase = TouchPhase.Began };
 		}
 		Frames(1, touches);
 		Frames(Mathf.RoundToInt(a_seconds / FrameTime), WithPhase(touches, TouchPhase.Stationary));
